The find box over the script history only ever shows one hit at a time: the match that is currently selected. In a long history there is no way to see how often a name occurs, or where else on the screen it stands, without clicking through the matches one by one. While the find box is open, please mark every match in the visible part of the history, using the same matching rules as find itself. The current match must still stand out, the marks must follow the query as it is typed, and they must disappear when the box closes or gives way to go-to-line.

Today a find leaves exactly one visible trace in the history, which is the selection. Typing in the find box calls `searchText` with the query and the current `SelectionStart`, and whatever it finds becomes selected. That is fine for stepping through hits, but it says nothing about the other hits that may already be on screen.

The cause is simply that nothing remembers the query outside the text box, and nothing draws from it. The header comment says as much: all find state lives in the history's selection. A selection is a single range here, so it cannot carry a whole set of matches. I need a second, purely visual piece of state, and the selection should keep its job as the position from which the next search starts.

AvalonEdit offers two natural hooks for this. One is a line transformer that changes the background of the matching text, the other is an `IBackgroundRenderer` that paints shapes on a layer of the text view. I choose the renderer. A background set on the text itself is painted together with the text, above the selection, so it would dull the very match that find has just selected.

With the renderer I can name the layer, and `KnownLayer.Selection` is the right one: renderers there paint before the selection itself, so the selected match lies on top of its own mark and stays distinct from the rest. It also leaves the Python highlighting alone, since no text property is touched. The brush is orange at reduced opacity and frozen, so it reads on light or dark backgrounds and can be shared by all windows.

Sharing matters a little, because `ScriptWindow` is created from a data template factory as well as held by the window manager, so more than one can probably exist. The query therefore belongs to each window's own highlighter object, while only the brush is static. The constructor keeps its empty parameter list, so `new ScriptWindow()` goes on working as it does.

The marks must agree with what find accepts as a match, or the user sees marks that Find Next skips. `searchText` has a local constant set to `StringComparison.CurrentCultureIgnoreCase`. I lift that value to a class-level `MatchComparison` and let the local constant take its value from there, so the search behaves as before and the two can never drift apart. The blank-query rule follows as well: a query of only white space marks nothing.

Take a history with the line `x = force + Force` and the query `force`. Under the present lines one of the two words ends up selected and the other looks like plain text. Under the new lines the renderer reads that 17-character line, finds index 4, continues from 9, finds index 12, and continues from 17, where nothing is left. Both words are marked, and whichever one find has selected carries the selection on top.

For `aa` in `aaa`, the walk marks index 0 and then continues from 2, so there is one mark and no overlapping second one. That is deliberate, because overlapping translucent shapes would darken each other and suggest a difference that does not exist. Find itself may still select the later overlapping pair, depending on where the selection starts, and I accept that small gap.

Culture-sensitive comparison has a trap. A match may cover a different number of characters than the query, or a query made of ignorable characters can match at the very end of a line. Stepping forward by the query length could then run past the line's text and make the next `IndexOf` throw, inside rendering, where an exception is especially unwelcome. The loop therefore only draws and continues while the index plus the query length fits in the line. The step is always at least one character, so the loop always ends.

Cost is the other concern, because a script history can grow without limit. Searching the whole text on every keystroke and keeping a list of hits would also mean repairing that list whenever output is appended. The renderer instead looks only at `textView.VisualLines`, at the moment it paints. New output or scrolling brings new visual lines and a fresh paint, so the marks keep up without any bookkeeping. It returns early when the visual lines are not valid, since reading them then would throw.

Working line by line means that a query containing a line break would never be marked, even if find could select it. The find box is probably a single-line text box, so such a query should not arise in practice. I would rather accept that than pull larger pieces of the document into every paint.

What remains is when to refresh. The visible state of the find box changes in three places: `OnCloseSearchBoxClick` hides it, `Find_Click` shows it, and `Goto_Click` hides it in favour of the other box. The query changes in `searchTextBox_TextChanged`. I route all four through one method, `updateMatchHighlighting`, which takes the query if the box is visible and null otherwise, then invalidates the selection layer. Because `Find_Click` keeps the old query and merely selects it, reopening the box brings the marks back at once.

I consider listening to the box's visibility event instead of calling the method from each handler. But `IsVisibleChanged` also fires when a parent is hidden, such as a docked tab going to the background, which is noise here. The handlers already state plainly when the box opens and closes, and one extra call in each is easier to follow. The header comment also needs mending, because the selection now holds only the position of a find and not everything about it.

A test needs an STA thread and a laid-out window. It should pin that `force` marks both words in the example line, that a blank query marks nothing, that a match ending exactly at the line's end is marked without an exception, and that the marks are gone after closing the box and after switching to go-to-line. It should also check that the selection after typing is the same as it is now, since marking must never move it. The layering is best checked by eye: the selected match should look different from its marked neighbours.

@@ -2,10 +2,11 @@
  * Code-behind for a script console made of an input editor and a history editor, both highlighted
  * as Python. Shift or Ctrl with Enter runs the script through the view model's command, and the
  * history keeps itself scrolled to the end. A find box and a go-to-line box lie over the history,
- * and opening either one hides the other; buttons or Ctrl+F and Ctrl+G open them. All find state
- * lives in the history's selection: each search starts from the current selection, and a miss
- * parks the caret at one end so the next click wraps around. Each toggle button and its popup are
- * kept in step in both directions.
+ * and opening either one hides the other; buttons or Ctrl+F and Ctrl+G open them. The position of
+ * a find lives in the history's selection: each search starts from the current selection, and a
+ * miss parks the caret at one end so the next click wraps around. While the find box is open,
+ * every match on the lines in view is marked behind the text. Each toggle button and its popup
+ * are kept in step in both directions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
+using System.Windows.Media;
 using System.IO;
 using System;
 
@@ -55,9 +58,94 @@
             return highlightingDefinition;
         }
 
+        /// <summary>
+        /// Shared by the search and the match marks, so both always agree on what a match is.
+        /// </summary>
+        private const StringComparison MatchComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Marks the matches in this window's history while the find box is open.
+        /// </summary>
+        private readonly MatchHighlighter matchHighlighter = new MatchHighlighter();
+
+        /// <summary>
+        /// Paints a mark behind every occurrence of the search text on the lines in view. Nothing
+        /// is remembered between paints, so appended output and scrolling need no bookkeeping.
+        /// </summary>
+        private sealed class MatchHighlighter : IBackgroundRenderer
+        {
+            private static readonly Brush MatchBrush = createMatchBrush();
+
+            /// <summary>
+            /// The text to mark; nothing is marked while it is null or blank.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Renderers on the selection layer paint before the selection itself, so the current
+            /// match stays distinct from the other ones.
+            /// </summary>
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Selection; }
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (string.IsNullOrWhiteSpace(SearchText))
+                    return;
+
+                // The visual lines must not be read while they are waiting to be rebuilt.
+                if (textView.Document == null || !textView.VisualLinesValid)
+                    return;
+
+                foreach (var visualLine in textView.VisualLines)
+                {
+                    int startOffset = visualLine.FirstDocumentLine.Offset;
+                    int endOffset = visualLine.LastDocumentLine.EndOffset;
+                    string lineText = textView.Document.GetText(startOffset, endOffset - startOffset);
+
+                    drawMatches(textView, drawingContext, lineText, startOffset);
+                }
+            }
+
+            /// <summary>
+            /// Marks the matches within one line, from left to right and without overlaps.
+            /// </summary>
+            private void drawMatches(TextView textView, DrawingContext drawingContext, string lineText, int startOffset)
+            {
+                int length = SearchText.Length;
+                int index = lineText.IndexOf(SearchText, MatchComparison);
+
+                // A culture-sensitive match can be shorter than the search text, so the end is
+                // checked before it is used as an offset or as the next start.
+                while (index >= 0 && index + length <= lineText.Length)
+                {
+                    var builder = new BackgroundGeometryBuilder { CornerRadius = 2 };
+                    builder.AddSegment(textView, new TextSegment { StartOffset = startOffset + index, Length = length });
+
+                    var geometry = builder.CreateGeometry();
+                    if (geometry != null)
+                        drawingContext.DrawGeometry(MatchBrush, null, geometry);
+
+                    index = lineText.IndexOf(SearchText, index + length, MatchComparison);
+                }
+            }
+
+            private static Brush createMatchBrush()
+            {
+                var brush = new SolidColorBrush(Colors.Orange) { Opacity = 0.4 };
+                // Frozen, so that all script windows can share it.
+                brush.Freeze();
+                return brush;
+            }
+        }
+
         public ScriptWindow()
         {
             InitializeComponent();
+            scriptHistory.TextArea.TextView.BackgroundRenderers.Add(matchHighlighter);
+
             // A single lookup feeds both editors, so history and input share one definition
             // object.
             scriptHistory.SyntaxHighlighting = scriptInput.SyntaxHighlighting = GetHighlightingDefinition("python");
@@ -104,7 +192,7 @@
                 return;
             }
 
-            const StringComparison strCmp = StringComparison.CurrentCultureIgnoreCase;
+            const StringComparison strCmp = MatchComparison;
 
             int index;
             if (backward)
@@ -155,6 +243,21 @@
             // Searches from the start of the current selection, not its end, so as the query grows
             // the existing match is extended in place instead of jumping to the next one.
             searchText(searchTextBox.Text, scriptHistory.SelectionStart, false);
+            updateMatchHighlighting();
+        }
+
+        /// <summary>
+        /// Brings the match marks in line with the find box: its query is marked while the box is
+        /// visible, and nothing is marked otherwise. The selection is left alone.
+        /// </summary>
+        private void updateMatchHighlighting()
+        {
+            if (searchBox.Visibility == Visibility.Visible)
+                matchHighlighter.SearchText = searchTextBox.Text;
+            else
+                matchHighlighter.SearchText = null;
+
+            scriptHistory.TextArea.TextView.InvalidateLayer(matchHighlighter.Layer);
         }
 
         private void OnFindNextClick(object sender, RoutedEventArgs e)
@@ -189,6 +292,7 @@
         private void OnCloseSearchBoxClick(object sender, RoutedEventArgs e)
         {
             searchBox.Visibility = Visibility.Hidden;
+            updateMatchHighlighting();
             scriptHistory.Focus();
         }
 
@@ -229,6 +333,8 @@
             gotoBox.Visibility = Visibility.Hidden;
 
             searchBox.Visibility = Visibility.Visible;
+            // The old query is still in the box, so its matches are marked again right away.
+            updateMatchHighlighting();
             searchTextBox.Focus();
             // Selecting the old query lets new typing replace it at once.
             searchTextBox.SelectAll();
@@ -236,8 +342,9 @@
 
         private void Goto_Click(object sender, RoutedEventArgs e)
         {
-            // hide the search box if visible
+            // hide the search box if visible, and its match marks with it
             searchBox.Visibility = Visibility.Hidden;
+            updateMatchHighlighting();
 
             gotoBox.Visibility = Visibility.Visible;
             gotoTextBox.Focus();
